The ball's respawn blink misbehaves when it is interrupted or restarted. If the fade is cancelled between a "hide" step and the next "show" step, the ball and its child sprite stay invisible. If a fade is started while one is already running, the two blink sequences run side by side, and the older one hands the ball back to physics partway through the newer one. Cancelling should always leave the ball visible, and starting a fade again should restart the blink cleanly.

`startFade` sets `isKinematic` on the Rigidbody2D and starts the `startFading` coroutine by name. That coroutine waits 0.2 s between steps and toggles the enabled state of the ball's SpriteRenderer and its first child's SpriteRenderer, four hides and four shows in turn. It ends by re-arming `ilkVurus` and `ilkCarpis` and clearing `isKinematic`. `stopFade` only calls `StopCoroutine("startFading")`. MainScript calls `stopFade` on the ball. Whenever that call lands after a hide and before the matching show, both renderers stay disabled, and nothing in this class turns them back on. `startFade` also never checks for a fade already in progress, so a second call starts a second coroutine alongside the first.

Here is a concrete case. A fade starts at t=0 and `stopFade` runs at t=0.3. The hide at 0.2 has already happened and the show due at 0.4 never comes, so the ball stays invisible. With the change, `stopFade` re-enables both renderers, and the ball is visible at t=0.3. A second case: `startFade` runs at t=0 and again at t=1.0. Today the first coroutine reaches its end at t=1.8. It clears `isKinematic` and re-arms the first-contact flags while the second blink is still running until t=2.8. The ball is released mid-blink, and the two sequences toggle the sprites in opposite directions at the same moments. With the change, the second call cancels the first coroutine, so only one sequence runs and the ball is released at t=2.8.

I put the visibility reset in a small private helper that sets both renderers to the same state, and both `startFade` and `stopFade` call it. Mirroring the coroutine's last steps inside `stopFade` would be the wrong fix. Clearing `isKinematic` or re-arming `ilkVurus` and `ilkCarpis` on a stop would change what MainScript gets from `stopFade` today. The existing comment says explicitly that stopping leaves the ball kinematic and skips the flag reset, and I keep that behaviour. Only visibility is restored. Adding a running-flag field to guard `startFade` would also work, but it would duplicate the state Unity already tracks for name-started coroutines. `StopCoroutine("startFading")` is harmless when nothing is running, so calling it at the top of `startFade` covers both the fresh case and the restart case.

On restart, the renderers are shown before the new coroutine begins. The cancelled sequence may have left them hidden, and the blink pattern assumes it starts from visible: its first action after 0.2 s is a hide. The helper touches `transform.GetChild(0)` just as the coroutine does, so the requirement that the child and both renderers exist is unchanged. It now also applies to `startFade` and `stopFade` themselves, which I note in the comments. I also update the class header, whose description of `stopFade` would otherwise be incomplete.

A test should stop a fade between 0.2 s and 0.4 s and assert that both renderers are enabled while `isKinematic` is still true. A second test should call `startFade` twice, 1 s apart, and assert that `isKinematic` stays true until 1.8 s after the second call.

@@ -4,7 +4,8 @@
  * On the first contact they also call into Player_AI, chosen by MainScript's sira_Red. Update
  * clamps velocity each frame and derives canJump from the game-mode flags, which a self-restarting
  * five-second coroutine reads. startFade freezes the ball, blinks it, then re-arms ilkVurus and
- * ilkCarpis and restores physics; stopFade cancels that sequence.
+ * ilkCarpis and restores physics, restarting cleanly if a fade is already running; stopFade
+ * cancels that sequence and shows the ball again.
  */
 using UnityEngine;
 using System.Collections;
@@ -48,6 +49,12 @@
 
     public void startFade() {
         gameObject.GetComponent<Rigidbody2D>().isKinematic = true;
+        // A fade that is still running is cancelled first, so a second call restarts the blink
+        // instead of running two sequences side by side; the older one would otherwise hand the
+        // ball back to physics in the middle of the newer one. The sprites are shown again
+        // because the cancelled sequence may have stopped right after a hide.
+        StopCoroutine("startFading");
+        setFadeRenderers(true);
         // The coroutine is started by name so that stopFade can stop it with
         // StopCoroutine(string), which only matches coroutines started that way. Stopping it
         // leaves isKinematic true and skips the flag reset at its end.
@@ -56,6 +63,17 @@
 
     public void stopFade() {
         StopCoroutine("startFading");
+        // A stop between a hide and the next show would otherwise leave the ball invisible.
+        setFadeRenderers(true);
+    }
+
+    /// <summary>
+    /// Shows or hides the ball's sprite and its first child's sprite together; both renderers
+    /// must exist.
+    /// </summary>
+    private void setFadeRenderers(bool visible) {
+        gameObject.GetComponent<SpriteRenderer>().enabled = visible;
+        gameObject.transform.GetChild(0).gameObject.GetComponent<SpriteRenderer>().enabled = visible;
     }
 
     void OnCollisionEnter2D(Collision2D coll) {
